Payroll of income key "G" is split across sections when the 111/216 figures are worked out. Its cash, withholding, in-kind and payment-on-account amounts go to section 2, but the payment on account passed on to the worker is always reported in section 1, and section 2 ignores payroll for that figure altogether. Callers should be able to state the payroll income key when asking for the passed-on amounts of sections 1 and 2, so that "G" payroll lands in section 2 only. Calls that give no key must return what they return today.

The figures of section 2 already depend on an income key for payroll. Get_C08, Get_C09, Get_C11 and Get_C12 all take clavePercepcionIrpfAcumuladoNomina and read the payroll accumulator only when its Safe() form equals "G". The two methods that give the passed-on payment on account for sections 1 and 2 do not take that key. Get_IngresoRepercutidoModulo1 returns GetIngresoACuentaRepercutidoTotal() for any payroll accumulator it receives, and Get_IngresoRepercutidoModulo2 accepts the accumulator but never looks at it.

The result is an inconsistency for one and the same payroll record. Take an accumulator of key "G" whose passed-on total is 45.00. Its payment on account comes out of Get_C12, in section 2, while the 45.00 comes out of Get_IngresoRepercutidoModulo1, and Get_IngresoRepercutidoModulo2 answers 0. Anyone who sets the passed-on amount against the payment on account section by section compares figures that do not belong together.

The cause is simply that these two methods have no way of knowing the key. The accumulator is passed without it, and the other section 2 fields get it as a separate optional argument. The summary calculation already hands codigoPercepcionIrpf to Get_C08 and Get_C12, so the information exists where the amounts are gathered. I therefore give both methods the same optional last parameter, with the same name and the same null default that the four existing fields use.

With the key "G" supplied, the example above gives 0 from section 1 and 45.00 from section 2. With a key such as "A", section 1 gives 45.00 and section 2 gives 0, which is also what both methods answer today. The two conditions are exact opposites of each other, so for a payroll record on its own the amount always lands in exactly one of the two sections.

The default needs care, because it has to mean the present behaviour in both places. A null key goes through Safe(), which probably turns it into an empty string, and that does not equal "G". Section 1 then keeps the payroll total and section 2 stays at zero for payroll. Existing two-argument calls compile unchanged and keep their results. I prefer that to a mandatory parameter, which would force every caller to move at once, and to a silent shift of amounts between sections for callers that have not asked for it.

One consequence deserves attention when callers adopt the key: it has to go to both methods together. If a "G" record is passed with its key only to the section 2 method, section 1 still counts the same 45.00 and the amount appears twice. If the key goes only to the section 1 method, the amount disappears from both. The existing callers still have to be checked for this when they start to pass the key, and the parameter description says what leaving it out means.

An alternative is to read the key from the accumulator itself inside these methods. The present code speaks against it: every field that needs the payroll key receives it as an argument, and nothing in these lines reads a key from AcumuladoIRPF. Whether one accumulator has a single key at all is not something I can take for granted. Following the established argument keeps the two methods on the same footing as their neighbours.

The rule for payroll is currently written out four times, and the rule for invoices, "G", "H" or "I", five times. Adding the payroll test twice more, once negated, would leave six copies that have to agree or an amount is lost or doubled. So I put each rule in a small private helper, EsNominaModulo2 for the payroll key and EsFacturaModulo2 for the invoice, and let the four fields and both passed-on methods ask them. That makes the agreement between the sections a matter of structure and not of careful copying.

The helpers keep the present tests as they are. EsNominaModulo2 compares the Safe() form with "G", and the null check on the accumulator stays at each use. EsFacturaModulo2 answers false for a null invoice and otherwise accepts the same three codes, so an invoice of key "F" or "K" still contributes nothing to section 2. In Get_C12 the payroll line assigns value to itself in a doubled assignment; since I am touching that block anyway, I leave a single assignment there, with the same outcome.

When both sources are given, I keep the precedence the file uses everywhere: the invoice branch runs last and replaces the payroll value. In section 2, a "G" payroll record with 45.00 together with an "H" invoice with 30.00 gives 30.00, not 75.00. In section 1, a "G" payroll record together with an "F" invoice gives the invoice amount, as it does now, while a "G" record with any other invoice now gives 0 once the key is supplied. Summing the two would be a different decision about the whole group of fields, and it does not belong here.

The comment in the section 1 method says that payroll counts regardless of its income key, which stops being true, so it has to change with the condition. There is one assumption I want confirmed: that GetIngresoACuentaRepercutidoTotal() is the right counterpart of the GetIngresoACuentaTotal() that Get_C12 uses for "G". The names suggest it, and it is the figure section 1 reports for such records today, so moving it whole keeps the overall total unchanged.

Tests should pin down the payroll amount for key "G", for another key and for no key, each against both methods, and check that the two answers add up to the accumulator's total. The no-key case matters most, since it protects existing callers. Next to that, an invoice under each of "G", "H" and "I" should still fill section 2, an "F" invoice should still fill section 1, and a call with both sources should confirm that the invoice wins. As the methods are private, such tests probably go through the summary calculation once it passes the key.

@@ -19,20 +19,49 @@
         #region Métodos Auxiliares
 
         /// <summary>
+        /// Indica si la percepción de Nómina se imputa al módulo 2 en función de su clave.
+        /// </summary>
+        /// <param name="clavePercepcionIrpfAcumuladoNomina">Clave de la percepción de Nómina.</param>
+        private static bool EsNominaModulo2(string clavePercepcionIrpfAcumuladoNomina)
+        {
+            // Payroll belongs to section 2 only under key "G". A missing key does not match.
+            return clavePercepcionIrpfAcumuladoNomina.Safe() == "G";
+        }
+
+        /// <summary>
+        /// Indica si la Factura se imputa al módulo 2 en función de su clave de percepción.
+        /// </summary>
+        /// <param name="acumuladoFactura">Acumulado IRPF de Factura.</param>
+        private static bool EsFacturaModulo2(FacturaProfesional acumuladoFactura)
+        {
+            if (acumuladoFactura == null)
+            {
+                return false;
+            }
+
+            // Invoices are accepted under more keys than payroll: "G", "H" and "I".
+            var codigo = acumuladoFactura.ClavePercepcionIrpf.Codigo;
+
+            return codigo == "G" || codigo == "H" || codigo == "I";
+        }
+
+        /// <summary>
         /// Método auxiliar para obtener el Ingreso Repercutido de los modelos 111/216 en función de la percepción.
         /// </summary>
         /// <param name="acumuladoNomina">Acumulado IRPF de Nómina.</param>
         /// <param name="acumuladoFactura">Acumulado IRPF de Factura.</param>
-        private decimal Get_IngresoRepercutidoModulo1(AcumuladoIRPF acumuladoNomina, FacturaProfesional acumuladoFactura)
+        /// <param name="clavePercepcionIrpfAcumuladoNomina">Clave de la percepción de Nómina. Si no se indica, la Nómina se imputa al módulo 1.</param>
+        private decimal Get_IngresoRepercutidoModulo1(AcumuladoIRPF acumuladoNomina, FacturaProfesional acumuladoFactura, string clavePercepcionIrpfAcumuladoNomina = null)
         {
             // Starts at zero so a call with two null sources, or an invoice of another key,
             // contributes nothing.
             decimal value = 0;
 
-            if (acumuladoNomina != null)
-            {
-                // With a payroll accumulator this is the payroll total regardless of its income
-                // key. Only the invoice side is filtered, to key "F".
+            if (acumuladoNomina != null && !EsNominaModulo2(clavePercepcionIrpfAcumuladoNomina))
+            {
+                // Payroll of key "G" is left to Get_IngresoRepercutidoModulo2. Any other key, or
+                // no key at all, gives the payroll total here. The invoice side is filtered to
+                // key "F".
                 value = acumuladoNomina.GetIngresoACuentaRepercutidoTotal();
             }
 
@@ -86,14 +115,14 @@
             // The payroll side counts only when the caller passes the payroll income key "G". With
             // the default null key, payroll figures go into this field only if the key's Safe()
             // form compares equal to "G".
-            if (acumuladoNomina != null && clavePercepcionIrpfAcumuladoNomina.Safe() == "G")
+            if (acumuladoNomina != null && EsNominaModulo2(clavePercepcionIrpfAcumuladoNomina))
             {
                 value = acumuladoNomina.GetPercepcionesDinerariasTotalesModelo111_216();
             }
 
             // Invoices are accepted under keys G, H and I, while payroll only under G. If both
             // sources match, the invoice value replaces the payroll value.
-            if (acumuladoFactura != null && (acumuladoFactura.ClavePercepcionIrpf.Codigo == "G" || acumuladoFactura.ClavePercepcionIrpf.Codigo == "H" || acumuladoFactura.ClavePercepcionIrpf.Codigo == "I"))
+            if (EsFacturaModulo2(acumuladoFactura))
             {
                 value = acumuladoFactura.BaseRetencion;
             }
@@ -113,14 +142,14 @@
 
             // This uses the same key rule as Get_C08, so amounts and withholdings for one source
             // are always picked up or skipped together.
-            if (acumuladoNomina != null && clavePercepcionIrpfAcumuladoNomina.Safe() == "G")
+            if (acumuladoNomina != null && EsNominaModulo2(clavePercepcionIrpfAcumuladoNomina))
             {
                 value = acumuladoNomina.GetRetencionesDinerariasTotalesModelo111_216();
             }
 
             // The invoice branch runs last, so its withholding wins over the payroll one when both
             // apply.
-            if (acumuladoFactura != null && (acumuladoFactura.ClavePercepcionIrpf.Codigo == "G" || acumuladoFactura.ClavePercepcionIrpf.Codigo == "H" || acumuladoFactura.ClavePercepcionIrpf.Codigo == "I"))
+            if (EsFacturaModulo2(acumuladoFactura))
             {
                 value = acumuladoFactura.ImporteRetencion;
             }
@@ -164,12 +193,12 @@
 
             // In-kind payroll values are taken only for key "G", which matches the cash fields of
             // this section.
-            if (acumuladoNomina != null && clavePercepcionIrpfAcumuladoNomina.Safe() == "G")
+            if (acumuladoNomina != null && EsNominaModulo2(clavePercepcionIrpfAcumuladoNomina))
             {
                 value = acumuladoNomina.GetValoracionPercepcionesEnEspecieTotal();
             }
 
-            if (acumuladoFactura != null && (acumuladoFactura.ClavePercepcionIrpf.Codigo == "G" || acumuladoFactura.ClavePercepcionIrpf.Codigo == "H" || acumuladoFactura.ClavePercepcionIrpf.Codigo == "I"))
+            if (EsFacturaModulo2(acumuladoFactura))
             {
                 value = acumuladoFactura.Valoracion;
             }
@@ -188,12 +217,12 @@
             decimal value = 0;
 
             // The payroll side is restricted to key "G", as in the other fields of this section.
-            if (acumuladoNomina != null && clavePercepcionIrpfAcumuladoNomina.Safe() == "G")
-            {
-                value = value = acumuladoNomina.GetIngresoACuentaTotal();
-            }
-
-            if (acumuladoFactura != null && (acumuladoFactura.ClavePercepcionIrpf.Codigo == "G" || acumuladoFactura.ClavePercepcionIrpf.Codigo == "H" || acumuladoFactura.ClavePercepcionIrpf.Codigo == "I"))
+            if (acumuladoNomina != null && EsNominaModulo2(clavePercepcionIrpfAcumuladoNomina))
+            {
+                value = acumuladoNomina.GetIngresoACuentaTotal();
+            }
+
+            if (EsFacturaModulo2(acumuladoFactura))
             {
                 value = acumuladoFactura.IngresoACuenta;
             }
@@ -206,11 +235,21 @@
         /// </summary>
         /// <param name="acumuladoNomina">Acumulado IRPF de Nómina.</param>
         /// <param name="acumuladoFactura">Acumulado IRPF de Factura.</param>
-        private decimal Get_IngresoRepercutidoModulo2(AcumuladoIRPF acumuladoNomina, FacturaProfesional acumuladoFactura)
-        {
-            decimal value = 0;
-
-            if (acumuladoFactura != null && (acumuladoFactura.ClavePercepcionIrpf.Codigo == "G" || acumuladoFactura.ClavePercepcionIrpf.Codigo == "H" || acumuladoFactura.ClavePercepcionIrpf.Codigo == "I"))
+        /// <param name="clavePercepcionIrpfAcumuladoNomina">Clave de la percepción de Nómina. Si no se indica, la Nómina no se imputa al módulo 2.</param>
+        private decimal Get_IngresoRepercutidoModulo2(AcumuladoIRPF acumuladoNomina, FacturaProfesional acumuladoFactura, string clavePercepcionIrpfAcumuladoNomina = null)
+        {
+            decimal value = 0;
+
+            // This is the opposite of the payroll test in Get_IngresoRepercutidoModulo1. Callers
+            // must give the same key to both methods, or the amount is counted twice or lost.
+            if (acumuladoNomina != null && EsNominaModulo2(clavePercepcionIrpfAcumuladoNomina))
+            {
+                value = acumuladoNomina.GetIngresoACuentaRepercutidoTotal();
+            }
+
+            // As in the other fields of this section, a matching invoice replaces the payroll
+            // value.
+            if (EsFacturaModulo2(acumuladoFactura))
             {
                 value = acumuladoFactura.IngresoACuentaRepercutido;
             }
